A leaderboard row's view model can only be filled once, through FromRecord. When newer data arrives, a fresh model has to be built, so whoever subscribed to the old one loses it, and nobody can tell the player whether they climbed or dropped. Let an existing model take a newer record through a public Refresh(record, isMe), keeping its bindings and subscribers, and expose bindable PlacesGained and ScoreGained values for the movement since the values shown before. A different player or a missing rank must not produce false movement. FromRecord must keep working as it does today.

FromRecord is the only way a LeaderboardRecord gets into this model. It constructs a new instance, copies name, index and score through the property setters, sets IsMe, and finally stores the record in a private field. After that the model can still be changed property by property, because the setters are public, but the kept record cannot be replaced from outside. A caller that wrote new values into PlayerPlace and PlayerScore would end up with a row that shows one thing while SwitchToOwnersGym hands out the older record.

So the only consistent way to show newer data is to throw the model away. The leaderboard window does exactly that for the local player: it assigns MyRecord from FromRecord(data.myRecord, true). Each replacement starts with no listeners on SwitchRequested or PropertyChanged, and with no memory of the previous place or score. The setters go to the trouble of notifying only on real changes, yet a freshly built model never benefits from that, since nobody is listening while it is being filled.

The loss of memory is what makes movement impossible to show. Take a player who stands at place 12 with score 340 and then comes back at place 9 with score 410. Today the second FromRecord call gives a model with PlayerPlace 9 and PlayerScore 410, and nothing in it says that this is three places better. With a refresh on the existing model, the same data gives PlayerPlace 9, PlayerScore 410, PlacesGained 3 and ScoreGained 70, and the listeners attached before are still attached.

I want the filling to live in one instance method, Refresh, and have FromRecord call it on a new instance. The alternative is to leave FromRecord alone and write a second copying routine next to it, but then every field added to the row later has to be remembered twice. A model straight from the constructor has no record, so the first Refresh finds nothing to compare with and both gains stay at zero. FromRecord therefore returns the same name, place, score, flag and kept record as now, with the two new values at their resting state.

Another option is to let the PlayerPlace setter work out the movement itself whenever it gets a new value. I decide against it. The setter does not know whether the new place belongs to the same player, and on a first fill it would see a step from 0 to the real place and report a large drop. It also returns early when the value is unchanged, so an old movement would linger after a refresh in which the player stays put. The comparison belongs where a whole record arrives.

The sign needs care. A smaller place is a better one, so places gained is the old place minus the new one, while score gained is the new score minus the old one. If the player from the example then slips from 9 to 11 with the score still at 410, PlacesGained becomes -2 and ScoreGained becomes 0. If the next refresh brings identical data, both are zero, which fits the meaning of movement since the values shown before.

I compare against the displayed PlayerPlace and PlayerScore rather than against the fields of the kept record. What the player saw last is what the movement should refer to, and it also covers the case where the network layer hands back the same record object with updated contents; comparing the object with itself would always give zero. The kept record serves only to establish identity, through profileId, which the window already uses to recognise the local player's own row.

When the profileId differs, the model is being reused for somebody else, which is likely if a list recycles its rows. The difference between two people's places is not movement, so both gains are zero there. The same holds for rank: a place below 1 does not look like a real position, and the window clamps its starting place to at least 1, so such a place probably means the player is unranked. I skip the place difference if either side lacks a real place. The score difference still makes sense in that case and stays.

One trap I cannot resolve inside this class is the friends-only filter. The window passes IsFriendsOnly when it loads, and a place among friends is probably not comparable with a place overall. The record as used here carries nothing I would trust to tell the two apart, so the documentation on Refresh says that both records should come from the same list. A caller that changes the filter should build a new model through FromRecord, which resets the movement.

Order inside Refresh matters because listeners can run in the middle of it. The gains have to be computed before any setter runs, since afterwards the old place and score are gone. The kept record should be swapped before the setters too: a handler that reacts to PropertyChanged by calling SwitchToOwnersGym then passes on the new record, not the old one. The gains are published last, so a listener told about PlacesGained already reads the new place. Their setters are private, because a view has no business writing them, and they follow the same notify-on-change pattern as the others.

Some comments stop being true. The one in FromRecord says the record exists only to be handed back through SwitchRequested, and it now also identifies the player. The one in SwitchToOwnersGym ties a null record to models built by the constructor rather than FromRecord, but such a model can now obtain a record through Refresh. The header should mention the new way in as well. The window's calls keep compiling and keep getting what they get; it starts showing movement only once it calls Refresh on a model it holds on to.

Tests should pin the climb from 12 to 9 and the drop from 9 to 11 with their exact gains, and zero gains after FromRecord, after a change of profileId and after an identical refresh. An unranked previous place should give no place movement but still a score difference. I would also check that a SwitchRequested subscriber added before a refresh receives the newer record afterwards, and that refreshing with identical data on a model whose gains are already zero raises no PropertyChanged at all.

@@ -1,8 +1,10 @@
 /*
  * Holds one leaderboard entry's display values (name, place, score, and whether it is the local
  * player) for data binding, and raises PropertyChanged only when a setter gets a value different
- * from the stored one. FromRecord copies the fields out of a LeaderboardRecord and also keeps the
- * record itself. When the view invokes SwitchToOwnersGym, SwitchRequested is raised with that kept
+ * from the stored one. FromRecord builds a model from a LeaderboardRecord; Refresh shows a newer
+ * record in an existing model and works out how many places and points the player gained since the
+ * values shown before. Both copy the fields out of the record and also keep the record itself.
+ * When the view invokes SwitchToOwnersGym, SwitchRequested is raised with that kept
  * record.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace GalraLio.MyGym.View.UI
 {
 	/// <summary>
-	/// A UnityWeld View Model class for a leaderboard record.
+	/// A UnityWeld View Model class for a leaderboard record and its movement between refreshes.
 	/// </summary>
 	[Binding]
 	public class LeaderboardRecordViewModel : INotifyPropertyChanged
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Places climbed in the last Refresh; negative after a drop.
+        /// </summary>
+        [Binding]
+        public int PlacesGained
+        {
+            get { return placesGained; }
+            private set
+            {
+                if (placesGained == value) return;
+                placesGained = value;
+                OnPropertyChanged("PlacesGained");
+            }
+        }
+
         [Binding]
         public int PlayerScore
         {
@@ -52,6 +69,21 @@
                 if (playerScore == value) return;
                 playerScore = value;
                 OnPropertyChanged("PlayerScore");
+            }
+        }
+
+        /// <summary>
+        /// Score added in the last Refresh; negative if the score went down.
+        /// </summary>
+        [Binding]
+        public int ScoreGained
+        {
+            get { return scoreGained; }
+            private set
+            {
+                if (scoreGained == value) return;
+                scoreGained = value;
+                OnPropertyChanged("ScoreGained");
             }
         }
 
@@ -79,26 +111,49 @@
 	    private int playerPlace;
         private int playerScore;
         private bool isMe;
+        private int placesGained;
+        private int scoreGained;
+        // Not bindable; handed back through SwitchRequested and used by Refresh to tell whether a
+        // newer record belongs to the same player.
         private LeaderboardRecord record;
 
         public static LeaderboardRecordViewModel FromRecord(LeaderboardRecord record, bool isMe)
         {
             var model = new LeaderboardRecordViewModel();
-            model.PlayerName = record.name;
-            model.PlayerPlace = record.index;
-            model.PlayerScore = record.score;
-            model.IsMe = isMe;
-            // The record is kept privately and is not bindable; it exists only to be handed back
-            // through SwitchRequested.
-            model.record = record;
+            model.Refresh(record, isMe);
             return model;
+        }
+
+        /// <summary>
+        /// Shows a newer record in this same model, so bindings and subscribers stay attached.
+        /// Both records should come from the same list: a place among friends and a place overall
+        /// do not compare. Use FromRecord when the list changes.
+        /// </summary>
+        public void Refresh(LeaderboardRecord newRecord, bool isMe)
+        {
+            var samePlayer = record != null && record.profileId == newRecord.profileId;
+            // A place below 1 is taken as unranked, which leaves nothing to compare.
+            var bothRanked = PlayerPlace > 0 && newRecord.index > 0;
+            // A lower place is better, so places gained is old minus new.
+            var newPlacesGained = samePlayer && bothRanked ? PlayerPlace - newRecord.index : 0;
+            var newScoreGained = samePlayer ? newRecord.score - PlayerScore : 0;
+
+            // Replaced before the setters run, so a listener that calls SwitchToOwnersGym while
+            // handling PropertyChanged already passes on the new record.
+            record = newRecord;
+            PlayerName = newRecord.name;
+            PlayerPlace = newRecord.index;
+            PlayerScore = newRecord.score;
+            IsMe = isMe;
+            PlacesGained = newPlacesGained;
+            ScoreGained = newScoreGained;
         }
 
 	    [Binding]
 	    public void SwitchToOwnersGym()
 	    {
-	        // A model built with the constructor rather than FromRecord has no record, so
-	        // listeners receive null.
+	        // A model built with the constructor has no record until Refresh gives it one, so
+	        // listeners receive null until then.
 	        SwitchRequested(record);
 	    }
 
